A zone that holds bots still has no way to let them go again. Once a bot is held, it stays held until it leaves the zone or the zone is disabled, and a bot that stands still does not leave by itself. Level designers therefore cannot make a bot pause at a spot and then walk on. Please make it possible to set, per zone in the inspector, how many seconds a bot is held before it may continue while still inside. Zones that do not set this must go on holding bots exactly as they do now.

Today the enter and stay handlers both do the same thing for a holding zone: if holdStill is set, they write true to the bot's own holdStill. The stay handler repeats that for as long as the bot overlaps the zone, so nothing else could free the bot for more than a moment. According to the class comment, the flags are cleared on exit and in OnDisable, and nowhere else.

That makes the hold close to circular. The ordinary way out is to leave the zone, but a bot that is held still does not walk out. Something has to push it, or some other script has to disable the zone. A pause, where the bot stops, waits and goes on in the zone's direction, is an obvious use for such a zone and cannot be set up with the present fields.

I add a serialized holdDuration in seconds, with zero or less meaning no limit. The default of a float is zero, so zones already saved in scenes get the unlimited hold they have now. The public holdStill stays a plain bool, because other code sets it directly on a zone, just as it sets direction. Turning it into a number or an enum would break that for no gain.

The duration alone is not enough, since the stay handler would put the hold back on the next physics step. The zone has to remember, per bot, when the hold ends and whether it has already ended. I keep a small TimedHold record with the bot, a releaseTime and a released flag. A finished record stays in the list while the bot is inside, and that is what stops the stay handler from starting a second hold.

The tempting place to end the hold is the stay handler, since it already runs during overlap. I do not want to rely on it alone. Unity does not send 2D stay callbacks for a sleeping body, and a bot standing still is just the kind of body that falls asleep. The hold could then last forever, which is the very thing the option is meant to prevent. So FixedUpdate goes through the records and ends those that are due.

The stay handler still ends a hold that is due when it happens to run. Unity delivers trigger callbacks to a disabled component too, but does not call its FixedUpdate. If only the component is switched off, an awake bot that gets held is still let go on time. Both paths go through ReleaseHold, which acts once per record, so it does not matter which one comes first.

Take a zone with a holdDuration of 2 and a bot that enters when Time.fixedTime is 10. Under the present lines holdStill becomes true at 10 and is written again at every stay callback, so at 12, 20 or 60 the bot still stands there. Under the new lines the record gets a releaseTime of 12. At 11.5 the bot is still held. At the first physics step at or after 12, FixedUpdate clears holdStill, and the stay callback in that same step sees the time as passed and leaves the flag alone. With a holdDuration of 0 and the same bot, no record is made and holdStill is simply written true, as now.

Priorities need some care. ReleaseHold only touches a bot whose enforcementPriority is not above this zone's priority, the same rule OnDisable describes for itself. Say a priority-1 zone has a hold due at 12, but a priority-3 zone has stamped the bot by then. The release does not happen and the record is not marked as released. Once the stamp drops to 1 or below while the bot is still inside, the next FixedUpdate completes it. The clock keeps running in the meantime, which seems right to me: the bot has been waiting at that spot all along.

Leaving the zone has to drop the record, so that a later visit is timed from the start. This must come before the priority check in the exit handler. Otherwise a bot that leaves while stamped by a higher zone would keep its old record here, and on its return it would be treated as having served its time already. Comparing against a missing controller is harmless there, as it can only match records of destroyed bots. FixedUpdate discards those as well, so the list does not grow as bots die.

OnDisable ends the running timed holds and then empties the list. I go through the records for this and not only through enforcedBots, because a timed hold should end whichever handler started it. Emptying the list also means that a zone switched back on times its bots afresh. I use Time.fixedTime because it is the clock of the physics steps and stops with a time scale of zero, so pausing the game does not use up a hold.

Two things remain to be checked in play. The bot's movement code probably sets a velocity once holdStill is false, which would wake a sleeping body, but I should confirm that a released bot really starts walking. Also, if a bot carries more than one trigger-relevant collider, one of them leaving would drop the record while another still overlaps, and the next stay callback would begin a new hold. I expect that to be rare, and a wider zone avoids it.

Tests should pin down the untimed case first: with no duration set, the bot is still held after any number of stay callbacks. Then a timed hold should be on before its end, off after it, and stay off through further stay callbacks. A release should also happen with no stay callbacks at all, through FixedUpdate only. Finally, leaving and entering again should start a full new hold, including when the bot left under a higher stamp, and a due release should wait while a higher priority is stamped.

@@ -4,7 +4,7 @@
  * when the bot's enforcementPriority is not above this zone's priority. In normal mode they then
  * stamp the zone's priority onto the bot, so while it overlaps a higher-priority zone, lower zones
  * leave it alone. Exit and OnDisable clear the flags again, and OnDisable reaches the bots through
- * enforcedBots.
+ * enforcedBots. With a holdDuration, a hold also ends by itself while the bot is still inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,21 @@
 	[SerializeField]
 	private List<BotController> enforcedBots = new List<BotController>();
 
+	[SerializeField]
+	[Tooltip("Seconds a bot is held still before it may move on. Zero or less sets no limit. Only used together with holdStill.")]
+	private float holdDuration;
+
+	private class TimedHold
+	{
+		public BotController bot;
+		public float releaseTime;
+		public bool released;
+	}
+
+	// A record stays here after its release until the bot leaves, so the bot is not held again
+	// during the same visit.
+	private readonly List<TimedHold> timedHolds = new List<TimedHold>();
+
 	public void preprocessHandler()
 	{
 		if (GetComponent<SpriteRenderer>())
@@ -48,6 +63,11 @@
 
 	private void OnDisable()
 	{
+		foreach (TimedHold hold in timedHolds)
+		{
+			ReleaseHold(hold);
+		}
+		timedHolds.Clear();
 		// Only bots whose stamp does not exceed this zone's priority are released, so a bot now
 		// held by a higher-priority zone stays enforced; holdStill is cleared only if this zone
 		// sets it.
@@ -61,6 +81,55 @@
 			{
 				enforcedBot.holdStill = false;
 			}
+		}
+	}
+
+	private void FixedUpdate()
+	{
+		// Stay callbacks stop for a sleeping body, and a bot held still may fall asleep, so the
+		// end of a hold cannot be left to OnTriggerStay2D alone.
+		timedHolds.RemoveAll(hold => hold.bot == null);
+		foreach (TimedHold hold in timedHolds)
+		{
+			if (Time.fixedTime >= hold.releaseTime)
+			{
+				ReleaseHold(hold);
+			}
+		}
+	}
+
+	private void ApplyHold(BotController botController)
+	{
+		if (holdDuration <= 0f)
+		{
+			botController.holdStill = true;
+			return;
+		}
+		TimedHold timedHold = timedHolds.Find(hold => hold.bot == botController);
+		if (timedHold == null)
+		{
+			timedHold = new TimedHold();
+			timedHold.bot = botController;
+			timedHold.releaseTime = Time.fixedTime + holdDuration;
+			timedHolds.Add(timedHold);
+		}
+		if (Time.fixedTime < timedHold.releaseTime)
+		{
+			botController.holdStill = true;
+		}
+		else
+		{
+			ReleaseHold(timedHold);
+		}
+	}
+
+	private void ReleaseHold(TimedHold hold)
+	{
+		// While a higher-priority zone has the bot, the release stays pending.
+		if (!hold.released && hold.bot != null && hold.bot.enforcementPriority <= priority)
+		{
+			hold.bot.holdStill = false;
+			hold.released = true;
 		}
 	}
 
@@ -94,7 +163,7 @@
 			botController.enforcementPriority = priority;
 			if (holdStill)
 			{
-				botController.holdStill = true;
+				ApplyHold(botController);
 			}
 		}
 		else
@@ -131,7 +200,7 @@
 			}
 			if (holdStill)
 			{
-				botController.holdStill = true;
+				ApplyHold(botController);
 			}
 			botController.enforcementPriority = priority;
 		}
@@ -140,6 +209,8 @@
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		BotController botController = other.GetComponent<BotController>();
+		// Dropped whatever the bot's stamp is, so that its next visit is timed from the start.
+		timedHolds.RemoveAll(hold => hold.bot == botController);
 		// For example, leaving a priority-3 zone while stamped 3 resets the bot to 0, but with a
 		// stamp of 1 it stays 1, although enforcement is still cleared.
 		if (!(botController == null) && botController.enforcementPriority <= priority)
